The module and code-error tests leave several answers of the commands unchecked. The synchronous tests never check the .src header after a comment is set, never read properties by module name after a change, and never try a missing module. The asynchronous tests never check the access flags, the size, a comment, a missing attribute, or that a .sub stays off the robot list. The code-error tests only use broken modules, so a checker that flags everything would pass. The suite should check these outcomes too, so that regressions in header writing or block matching are caught.

The synchronous test sets Visible and Comment through `KRCSyncModuleCommands.SetProperties` and then checks the full header of PICK.dat, with `&COMMENT picks parts` placed after the `&PARAM` line. The comment there says the change "also" reaches PICK.dat, so the .src file is the primary target. Yet PICK.src itself is only read back through `GetProperties(src, …)`, never as text. If the writer put the comment somewhere else in the .src header, or wrote the access line wrong there, nothing would notice. I want a `StartsWith` on `KrcFolder.Read(src)` that mirrors the one on the .dat file and ends in `DEF PICK( )`.

The same block reads properties by the .src path after the change, but the first call in the test reads them by `folder + "/PICK"`, the bare module name. Those are two ways of addressing one module, and only one is checked after a write. A second read by module name, expecting Visible false and the comment "picks parts", pins down that both paths see the same state.

The synchronous test also has no case for a module that does not exist. The asynchronous test already expects `KRCException` from `EndGetProperties` on `folder + "/NONE"`. The synchronous command should fail the same way, so I add the matching `Assert.Throws` next to the one for the unknown attribute. It uses the same call shape as the rest of the test: `GetProperties(path, ModuleInfoPropertyFlags.All)`.

On the asynchronous side, the .sub file starts with `&ACCESS RV`, but the test only checks `SourceType` and `HasData`. The synchronous test reads Readable and Visible from `&ACCESS RVP2`, and the clearing of Visible shows that each letter maps to one flag. So `&ACCESS RV` should give both flags true.

For the size, the synchronous test counts characters of header plus body and compares them to `SourceSize`. The .sub file is written entirely with `nl`, so the simplest check is to compare `SourceSize` with `KrcFolder.Read(sub).Length` at that point. For the file as written, that is the lengths of "&ACCESS RV", "DEF SPS( )" and "END" plus three newlines. That is 10 + 10 + 3 = 23 characters plus three times the length of `Environment.NewLine`. The check has to sit before any property or attribute is written, because every write changes the length.

The asynchronous test sets `User` and checks the whole file text. It never sets a comment, and never reads the properties back after writing. Here I set Comment with `BeginSetProperties(sub, ModuleInfoPropertyFlags.Comment, true, true, null, "submit loop", null, null)`. The synchronous comment already says only flagged fields are written, so the null user must not clear `&USER me`.

I then expect the full file to be `&ACCESS RV`, `&USER me`, `&PARAM TEMPLATE = SUBMIT`, `&COMMENT submit loop`, then the body. That is the same placement after `&PARAM` that the .dat header shows. A read through `EndGetProperties` then should give User "me" and Comment "submit loop". That ties the async writer and reader together the way the sync test does. This check goes after the existing full-text assertion and keeps it, so the order of `&USER` and `&PARAM` stays checked exactly as before.

The synchronous test checks both sides of the interpreter split: PICK.src is in the Robot list and not in the Submit list. The asynchronous test only checks that the .sub is in the Submit list. I add the mirror check, that the .sub is not in `EndModuleDependenciesList` for `Interpreters.Robot`. A list that returned every module for every interpreter would otherwise pass the asynchronous test. The synchronous test also expects `KRCException` for an unknown attribute. The asynchronous getter is called with the same arguments, so I add `EndGetUserAttribute` on "NONE" expecting the same exception.

The code-error test is the weakest part. Both of its modules are deliberately broken, so an implementation that reported errors for every block would still pass. I write a new test on a separate folder so it does not disturb the PICK files of the existing one. It uses a module PLACE whose blocks are nested and all closed: a LOOP holding an IF holding a WHILE, each closed in reverse order, inside DEF … END. I write a matching PLACE.dat. Then `CodeError.GetList` on the .src path and `KRCSyncCodeErrorCommands.List` on the bare module name must both return empty arrays. That also exercises the name-without-extension form of `List` on a clean module.

The second half of the new test covers a stray closing keyword other than ENDLOOP. The existing test says ENDLOOP with no LOOP open is reported at the ENDLOOP and names LOOP, the keyword it lacks. By that rule, an ENDIF between a matching DEF and END should produce a single error naming IF. It should sit on line 2, and with four leading blanks and 1-based columns, the column is 5. It should belong to "PLACE.src". DEF and END still pair up here, so there must be exactly one error. `Assert.Single` captures that and rules out a checker that also blames END.

I considered also comparing error numbers between the stray ENDIF and the stray ENDLOOP. The existing test only asserts that a stray closer and an unclosed opener have different numbers. It says nothing about whether numbers differ per keyword, so asserting equality would assume more than the code shows. I leave that out.

All new calls are ones the file already makes with the same shapes: `KrcFolder.Make`, `Write` and `Read`, the sync and async module commands, `CodeError.GetList` and `KRCSyncCodeErrorCommands.List`. No imports change. No existing assertion is dropped or loosened. The sync header checks sit after the .dat check and before the attribute work that rewrites `&PARAM`, so the header text they expect is still the one with `TEMPLATE = C:\KRC\Vorgabe`.

@@ -47,6 +47,12 @@
 			Assert.Equal("picks parts", properties.Comment);
 			// The change also reaches PICK.dat, where &COMMENT is placed after the &PARAM line.
 			Assert.StartsWith("&ACCESS RP2" + nl + "&REL 7" + nl + "&USER robot" + nl + "&PARAM TEMPLATE = C:\\KRC\\Vorgabe" + nl + "&COMMENT picks parts" + nl + "DEFDAT", KrcFolder.Read(folder + "/PICK.dat"));
+			// PICK.src carries the same header, with &COMMENT in the same place.
+			Assert.StartsWith("&ACCESS RP2" + nl + "&REL 7" + nl + "&USER robot" + nl + "&PARAM TEMPLATE = C:\\KRC\\Vorgabe" + nl + "&COMMENT picks parts" + nl + "DEF PICK( )", KrcFolder.Read(src));
+			// Asking by the module name gives the same answers as asking by the .src path.
+			properties = KRCSyncModuleCommands.GetProperties(folder + "/PICK", ModuleInfoPropertyFlags.All);
+			Assert.False(properties.Visible);
+			Assert.Equal("picks parts", properties.Comment);
 
 			// Changes made through this collection are written through to the file, as the
 			// commands below read them back.
@@ -65,6 +71,8 @@
 			Assert.Contains(folder + "/PICK.src", KRCSyncModuleCommands.ModuleDependenciesList(Interpreters.Robot));
 			Assert.DoesNotContain(folder + "/PICK.src", KRCSyncModuleCommands.ModuleDependenciesList(Interpreters.Submit));
 			Assert.Throws<KRCException>(() => KRCSyncModuleCommands.GetUserAttribute(src, "NONE"));
+			// A module that does not exist fails the same way as in the asynchronous commands.
+			Assert.Throws<KRCException>(() => KRCSyncModuleCommands.GetProperties(folder + "/NONE", ModuleInfoPropertyFlags.All));
 		}
 
 		[Fact]
@@ -75,6 +83,9 @@
 			ModuleProperties properties = KRCAsyncModuleCommands.EndGetProperties(KRCAsyncModuleCommands.BeginGetProperties(sub, ModuleInfoPropertyFlags.All, null, null));
 			Assert.Equal(SourceTypes.Sub, properties.SourceType);
 			Assert.False(properties.HasData);
+			// &ACCESS RV grants both R and V, and the size is the whole file, header included.
+			Assert.True(properties.Readable && properties.Visible);
+			Assert.Equal(KrcFolder.Read(sub).Length, properties.SourceSize);
 
 			KRCAsyncModuleCommands.EndSetProperties(KRCAsyncModuleCommands.BeginSetProperties(sub, ModuleInfoPropertyFlags.User, true, true, "me", null, null, null));
 			KRCAsyncModuleCommands.EndSetUserAttribute(KRCAsyncModuleCommands.BeginSetUserAttribute(sub, "TEMPLATE", "SUBMIT", null, null));
@@ -83,7 +94,19 @@
 			Assert.Equal("SUBMIT", list["TEMPLATE"]);
 			// &USER goes right after &ACCESS, and &PARAM comes after &USER.
 			Assert.Equal("&ACCESS RV" + nl + "&USER me" + nl + "&PARAM TEMPLATE = SUBMIT" + nl + "DEF SPS( )" + nl + "END" + nl, KrcFolder.Read(sub));
+
+			// Only Comment is flagged, so the null user leaves &USER me in place, and &COMMENT
+			// follows the &PARAM line.
+			KRCAsyncModuleCommands.EndSetProperties(KRCAsyncModuleCommands.BeginSetProperties(sub, ModuleInfoPropertyFlags.Comment, true, true, null, "submit loop", null, null));
+			Assert.Equal("&ACCESS RV" + nl + "&USER me" + nl + "&PARAM TEMPLATE = SUBMIT" + nl + "&COMMENT submit loop" + nl + "DEF SPS( )" + nl + "END" + nl, KrcFolder.Read(sub));
+			properties = KRCAsyncModuleCommands.EndGetProperties(KRCAsyncModuleCommands.BeginGetProperties(sub, ModuleInfoPropertyFlags.All, null, null));
+			Assert.Equal("me", properties.User);
+			Assert.Equal("submit loop", properties.Comment);
+
+			// The .sub module is listed for the submit interpreter only.
 			Assert.Contains(sub, KRCAsyncModuleCommands.EndModuleDependenciesList(KRCAsyncModuleCommands.BeginModuleDependenciesList(Interpreters.Submit, null, null)));
+			Assert.DoesNotContain(sub, KRCAsyncModuleCommands.EndModuleDependenciesList(KRCAsyncModuleCommands.BeginModuleDependenciesList(Interpreters.Robot, null, null)));
+			Assert.Throws<KRCException>(() => KRCAsyncModuleCommands.EndGetUserAttribute(KRCAsyncModuleCommands.BeginGetUserAttribute(sub, "NONE", null, null)));
 			Assert.Throws<KRCException>(() => KRCAsyncModuleCommands.EndGetProperties(KRCAsyncModuleCommands.BeginGetProperties(folder + "/NONE", ModuleInfoPropertyFlags.All, null, null)));
 		}
 
@@ -114,5 +137,24 @@
 			Assert.Equal(new object[] { 2, 3, "ENDWHILE" }, new object[] { errors[1].Line, errors[1].Column, errors[1].Parameter });
 			Assert.NotEqual(errors[0].ErrorNumber, errors[1].ErrorNumber);
 		}
+
+		[Fact]
+		public void CodeErrorsStayEmptyForBalancedModulesAndNameStrayClosers()
+		{
+			string folder = KrcFolder.Make("CodeErrorsBalanced");
+			// Nested blocks that are all closed in reverse order give no errors, whether the
+			// module is checked by its .src path or by its name.
+			KrcFolder.Write(folder, "PLACE.src", "DEF PLACE( )" + nl + "  LOOP" + nl + "    IF A THEN" + nl + "      WHILE B" + nl + "      ENDWHILE" + nl + "    ENDIF" + nl + "  ENDLOOP" + nl + "END" + nl);
+			KrcFolder.Write(folder, "PLACE.dat", "DEFDAT PLACE" + nl + "ENDDAT" + nl);
+			Assert.Empty(CodeError.GetList(folder + "/PLACE.src"));
+			Assert.Empty(KRCSyncCodeErrorCommands.List(folder + "/PLACE"));
+
+			// A stray ENDIF names the IF it lacks, at its own line and column. DEF and END still
+			// match, so it is the only error. Four leading blanks give column 5.
+			KrcFolder.Write(folder, "PLACE.src", "DEF PLACE( )" + nl + "    ENDIF" + nl + "END" + nl);
+			ErrorItem error = Assert.Single(CodeError.GetList(folder + "/PLACE.src"));
+			Assert.Equal("PLACE.src", error.KrlModule);
+			Assert.Equal(new object[] { 2, 5, "IF" }, new object[] { error.Line, error.Column, error.Parameter });
+		}
 	}
 }
